The raw TCP port cannot cope with a printer that drops the connection, which printers on port 9100 commonly do after a spell of idleness, on a reset or on a power cycle. After that, a read looks the same as "nothing came", the port still reports itself open, and every write, including every retry of the retrying write, goes to the same dead connection. Once the port has been opened, it should notice that the connection is gone and connect afresh on the next read or write. It must be possible to turn this off through an `AutoReconnect` setting. Unopened or explicitly closed ports must fail as they do today.

Today the connection is made once, in OpenPort, and held in `client` and `stream` until ClosePort drops both. Nothing between those two calls ever looks at whether the printer is still at the other end. IsOpen is `client != null && client.Connected`. `TcpClient.Connected` only reflects the socket state as of the last send or receive, so a connection the printer has closed goes on looking open.

The read path hides the loss completely. `stream.Read` returns 0 when the peer has closed its side, and ReadData passes that 0 straight through. Its doc says 0 means "nothing came", so it looks exactly like the timeout case, which the `IOException` filter also turns into 0. A caller polling for status after the printer hung up keeps getting 0 and keeps waiting.

The write path is little better. The first write after a graceful close often succeeds into the socket buffer, and the bytes are lost. A later write fails with an `IOException`, which is raised through Error and thrown. Nothing is dropped, though, so the next call uses the same `stream`. The retrying overload, WriteData with Retry and Sleep, makes this plain. With Retry = 2, it tries the same dead stream three times, sleeping between attempts, and can never succeed, because a retry never gets a new connection.

What I want is simple. Once the user has opened the port, a lost connection is something the port repairs by itself on the next operation. Only ClosePort, or a port that was never opened, should give "The port is not open". To tell these cases apart I need one piece of state the class lacks: whether the user wants the port open. A private `keepOpen` flag covers it. OpenPort sets it only after a successful connect, and ClosePort clears it. A failed OpenPort therefore leaves the port in its old "not open" state and throws as it does now.

The connect code in OpenPort has to be reachable from the read and write paths. I will move the BeginConnect / WaitOne(WriteTimeout) / EndConnect sequence into a private Connect, unchanged. It still closes the half-made `TcpClient` and throws through Fail on timeout or error. Teardown moves into a private Disconnect, so ClosePort and the failure paths share it. Connect calls Disconnect first. This also stops OpenPort from leaking an old `TcpClient` when IsOpen was false only because `Connected` had gone false.

Detecting the loss needs two mechanisms. In the read path the signal is exact. `stream.Read` returning 0 for a non-zero `count` is end of stream, so I disconnect there and still return 0. The doc gets the extra meaning "or the printer closed the connection". The guard on `count > 0` matters, because a zero-length read returns 0 legitimately. In the write path there is no such signal before the bytes go out, so I check the socket first with `Poll(0, SelectMode.SelectRead)`. If it reports readable while `Available` is 0, the peer has closed or reset. Unread status bytes make `Available` non-zero, so pending data is never mistaken for a hangup. A `SocketException` or `ObjectDisposedException` from that check also counts as closed. I also disconnect on any `IOException` or `ObjectDisposedException` from Write, and on non-timeout ones from Read. After those the socket cannot be trusted, and dropping it lets the next call, or the next retry, start clean.

I could have made WriteData reconnect and resend the same bytes inside the failing call. I will not. If a write fails partway, part of a print job may already have reached the printer, and a silent resend could print twice. Reconnecting before the write, and leaving any resend to the caller's explicit retry overload, keeps that choice with the caller. The retry overload then works as its name promises. Its doc changes to say that retries happen on a fresh connection.

Reads reconnect too, through the same private EnsureOpen that the writes use, though without the poll. A read that finds no connection connects and then waits up to ReadTimeout as usual. It will usually return 0, which matches "nothing came" on a new connection, but it also leaves the port ready for the next write instead of throwing.

Some users may want to see a dropped connection as a hard error rather than have it healed. I am adding a public `AutoReconnect` property, set to true in the constructor. When it is false, EnsureOpen throws the familiar InvalidOperationException "The port is not open" through Fail instead of connecting. That does change one thing for those users: after the printer hangs up, ReadData throws instead of returning 0 forever. I think that is the honest result. IsOpen also becomes false once a loss is detected, and its comment says so.

Here is an example. The port is open, ReadTimeout is 200, and the printer closes the connection after a job. Today ReadData(buffer, 0, 16) returns 0 at once. IsOpen stays true. A following WriteData(query, 0, 3) either hands the bytes to a dead socket or throws an IOException through Error. With the change, that ReadData still returns 0, but the port disconnects, so IsOpen is false. The WriteData then connects within WriteTimeout (3000 by default), sends the 3 bytes and returns normally.

A second example is the retrying write when the connection has been reset. With Retry = 2 and Sleep = 10, today all three attempts hit the same dead stream. The last IOException is rethrown, and Error fires three times. With the change, the first attempt either finds the reset through the poll and reconnects before writing, or fails, disconnects and throws. The second attempt then reconnects and succeeds, so Error fires at most once.

Existing callers must see nothing new. A never-opened port has `keepOpen` false, so WriteData still throws InvalidOperationException on every attempt and raises Error each time, and the retry overload still ends in that exception. On an open port, a read timeout still takes the filtered `IOException` path and returns 0. The loop in ReadData with `retryRead` still stops at the first 0. Both hold whether that 0 is a timeout or end of stream. ClosePort still leaves IsOpen false, and after it nothing reconnects, because `keepOpen` is cleared. The IntPtr write overload goes through WriteData(byte[], ...) and reports `written` = 0 on any exception, so it gains the same reconnect for free.

Error reporting must not happen twice. Connect already raises Error and throws, so EnsureOpen is called before the `try` in both read and write, and a failed reconnect does not pass through another Fail.

Tests should pin several things down. One: a server that accepts, then closes, should make ReadData return 0 and IsOpen turn false. A WriteData after that should reach a second accepted connection on the same server. Two: with AutoReconnect false, the same sequence should throw InvalidOperationException. Three: a never-opened port, and a port after ClosePort, should still throw without attempting a connect. Four: a retrying write whose first connection was reset should succeed on a later attempt, with one Error at most.

@@ -14,6 +14,7 @@
         private readonly NetPortSettings settings;
         private TcpClient client;
         private NetworkStream stream;
+        private bool keepOpen;
 
         /// <summary>
         /// Constructor
@@ -24,6 +25,7 @@
             this.settings = settings;
             ReadTimeout = 1000;
             WriteTimeout = 3000;
+            AutoReconnect = true;
         }
 
         #region Properties
@@ -34,9 +36,14 @@
         public IPortSettings PortSettings { get { return settings; } }
 
         /// <summary>
-        /// Port is open
+        /// Port is open; false once the printer has dropped the connection, until it is made again
         /// </summary>
         public bool IsOpen { get { return client != null && client.Connected; } }
+
+        /// <summary>
+        /// Connect again, on the next read or write, when the printer has dropped the connection since OpenPort
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         /// <summary>
         /// The port of bidirectional support
@@ -106,6 +113,25 @@
             {
                 return;
             }
+            Connect();
+            keepOpen = true;
+        }
+
+        /// <summary>
+        /// Close port
+        /// </summary>
+        public void ClosePort()
+        {
+            keepOpen = false;
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Connects to the printer within WriteTimeout; raises Error and throws when it fails
+        /// </summary>
+        private void Connect()
+        {
+            Disconnect();
             TcpClient tcp = new TcpClient();
             try
             {
@@ -126,9 +152,9 @@
         }
 
         /// <summary>
-        /// Close port
-        /// </summary>
-        public void ClosePort()
+        /// Drops the connection, if any
+        /// </summary>
+        private void Disconnect()
         {
             if (client != null)
             {
@@ -136,6 +162,45 @@
             }
             client = null;
             stream = null;
+        }
+
+        /// <summary>
+        /// Makes sure there is a connection, connecting again when the printer dropped it and AutoReconnect allows
+        /// </summary>
+        /// <param name="checkPeer">Whether to look first if the printer has closed the connection</param>
+        private void EnsureOpen(bool checkPeer)
+        {
+            if (IsOpen && checkPeer && PeerClosed())
+            {
+                Disconnect();
+            }
+            if (!IsOpen)
+            {
+                if (!keepOpen || !AutoReconnect)
+                {
+                    throw Fail(new InvalidOperationException("The port is not open"));
+                }
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// The printer has closed or reset the connection: readable with nothing to read
+        /// </summary>
+        private bool PeerClosed()
+        {
+            try
+            {
+                return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
         }
 
         #endregion
@@ -172,10 +237,7 @@
         /// <param name="count">Length of data</param>
         public void WriteData(byte[] buffer, int offset, int count)
         {
-            if (!IsOpen)
-            {
-                throw Fail(new InvalidOperationException("The port is not open"));
-            }
+            EnsureOpen(true);
             try
             {
                 stream.WriteTimeout = WriteTimeout;
@@ -183,12 +245,16 @@
             }
             catch (Exception ex)
             {
+                if (ex is IOException || ex is ObjectDisposedException)
+                {
+                    Disconnect();
+                }
                 throw Fail(ex);
             }
         }
 
         /// <summary>
-        /// Write data, retrying when it fails
+        /// Write data, retrying when it fails, on a fresh connection when the printer dropped it
         /// </summary>
         /// <param name="buffer">Buffer</param>
         /// <param name="offset">Start position</param>
@@ -225,17 +291,15 @@
         /// <param name="buffer">Buffer</param>
         /// <param name="offset">Start position</param>
         /// <param name="count">Need to read the length of data</param>
-        /// <returns>Actually read the amount of data, 0 when nothing came</returns>
+        /// <returns>Actually read the amount of data, 0 when nothing came or the printer closed the connection</returns>
         public int ReadData(byte[] buffer, int offset, int count)
         {
-            if (!IsOpen)
-            {
-                throw Fail(new InvalidOperationException("The port is not open"));
-            }
+            EnsureOpen(false);
+            int read;
             try
             {
                 stream.ReadTimeout = ReadTimeout;
-                return stream.Read(buffer, offset, count);
+                read = stream.Read(buffer, offset, count);
             }
             catch (IOException ex) when (ex.InnerException is SocketException && IsTimeout((SocketException)ex.InnerException))
             {
@@ -243,8 +307,18 @@
             }
             catch (Exception ex)
             {
+                if (ex is IOException || ex is ObjectDisposedException)
+                {
+                    Disconnect();
+                }
                 throw Fail(ex);
             }
+            if (read == 0 && count > 0)
+            {
+                // The printer closed the connection: nothing more can come on it
+                Disconnect();
+            }
+            return read;
         }
 
         /// <summary>
